The random tile plugin always picks from the whole texture. Every complete tile in the grid is a candidate. Some atlases hold several kinds of tile on one sheet, for example a block of glitch fragments next to unrelated sprites. Today there is no way to keep a particle system on one block of such a sheet. It should be possible to limit picking to a rectangle of tiles, given by a first column and row and an optional number of columns and rows. An omitted count should run to the grid's edge. A block that lies wholly outside the texture should leave particles untouched. Existing callers that pass only the tile size must behave exactly as now.

Right now `Update` works out `uCount` and `vCount` by integer division of the texture size by the tile size. For each particle it draws `random.Next(0, uCount)` and `random.Next(0, vCount)`. It turns that tile index into a normalised `RectangleF` and sets the four corner offsets of a tile-sized quad. The only settings are `mPixelWidth` and `mPixelHeight`. So the candidate set is always the full grid of complete tiles, and nothing lets a caller say "only these tiles".

That is a real gap for an atlas-driven effect. The glitch visual builds this plugin with 8 by 8 tiles. As soon as the sheet carries anything besides interchangeable fragments, those other tiles start showing up on particles. The fix belongs in this plugin, because choosing the tile is its whole job.

I want a rectangular block of tiles given in tile units: a first column, a first row, and a column and row count. A count of zero or less means "to the edge of the grid". Then a caller who only wants the lower half of a sheet gives just the start row. I considered a list of allowed tile indices, which is more general. But it needs storage, a way to fill it, and a different random draw. A rectangle fits how atlases are usually laid out, and it keeps the draw as two independent `Next` calls offset by the block origin. I also considered working in pixels rather than tiles. Tiles match the comment at the top of the file and the way the existing math already thinks.

The texture is only known in `Update`, because the constructor does not see the buffer. So the block has to be clipped against the grid there. The visible width is `uCount - mFirstColumn`. It shrinks further to `mColumnCount` when that is positive and smaller. Rows work the same way. If the block starts at or beyond the grid edge, the width or height comes out zero or negative. Drawing `Next(0, n)` with such a range makes no sense, so in that case the method returns without touching any particle. I limit that early return to the case where a block was actually requested. With the default settings, `columns` equals `uCount` and `rows` equals `vCount` exactly. The random calls are then the same calls as today, with the same arguments and in the same order. So the random sequence and the chosen tiles of existing systems do not shift. That includes whatever happens today with a texture smaller than one tile. Negative start values are clamped to zero in the constructor, so the offset never points before the first tile.

Compatibility comes from the constructor. The two-argument constructor stays. It now chains to a new six-argument one with zeros, so the existing call with 8 and 8 compiles and behaves the same. The comment at the top of the file says a tile is "randomly picked" from the texture. It has to mention the block, or it becomes misleading. The UV formula in the loop does not change, because the picked index is still an absolute tile position in the texture. Only the draw adds the block origin.

Take a 64 by 32 texture with 8 by 8 tiles, which gives an 8 by 4 grid. With the present lines, draws of 5 and 2 pick tile (5, 2) anywhere in the sheet. Suppose instead the block starts at column 4 and row 2 with both counts zero. Then `columns` is 4 and `rows` is 2, so the draws are `Next(0, 4)` and `Next(0, 2)`. Draws of 1 and 0 give tile (5, 2), which maps to (0.625, 0.5, 0.125, 0.25). No particle can get a tile from columns 0 to 3 or rows 0 to 1.

Two more cases show the clipping. A block starting at column 7 with a count of 2 clips to one column, because only column 7 exists past that point. A block starting at column 10 gives a width of -2, so `Update` returns and the particles keep whatever coordinates they had. That holds whether the walk covers the spawned batch or all live particles.

A test should pin these points. The default constructor must produce the same tiles as today for a seeded random. Every tile from a restricted block must fall inside it. A partial block at the right edge must be clipped. A block entirely off the grid must leave the particles' `mTexCoords` and vertex offsets unchanged.

@@ -4,6 +4,11 @@
  * right or bottom edge are never picked. For example, a 64 by 32 texture with 8 by 8 tiles gives 8
  * by 4 tiles, and tile (3, 1) maps to UV rectangle (0.375, 0.25, 0.125, 0.25). The walk covers
  * either the newly spawned batch or all live particles, wrapping around the ring array.
+ *
+ * Picking can be limited to a rectangular block of tiles, given by a first column and row and a
+ * column and row count; a count of zero or less runs the block to the edge of the tile grid. The
+ * block is clipped to the grid each update, and a block lying wholly outside it leaves the
+ * particles untouched. Without a block the whole grid is used, as before.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,11 +19,25 @@
     {
         private int mPixelWidth;
         private int mPixelHeight;
+        private int mFirstColumn;
+        private int mFirstRow;
+        private int mColumnCount;
+        private int mRowCount;
 
-        public THRandomUVParticlePlugin(int pixelWidth, int pixelHeight) : base()
+        public THRandomUVParticlePlugin(int pixelWidth, int pixelHeight) : this(pixelWidth, pixelHeight, 0, 0, 0, 0)
+        {
+        }
+
+        // Restricts picking to a block of tiles starting at (firstColumn, firstRow). A count of zero
+        // or less means the block runs to the right or bottom edge of the tile grid.
+        public THRandomUVParticlePlugin(int pixelWidth, int pixelHeight, int firstColumn, int firstRow, int columnCount, int rowCount) : base()
         {
             mPixelWidth = pixelWidth;
             mPixelHeight = pixelHeight;
+            mFirstColumn = (firstColumn > 0) ? firstColumn : 0;
+            mFirstRow = (firstRow > 0) ? firstRow : 0;
+            mColumnCount = columnCount;
+            mRowCount = rowCount;
         }
 
         public override void Update(THParticleBuffer buffer, float elapsedFrames, bool newlySpawnedOnly = false)
@@ -45,6 +64,19 @@
             int uCount = (texture.Width / mPixelWidth);
             int vCount = (texture.Height / mPixelHeight);
 
+            // Clip the requested block of tiles to the grid. With no block set this leaves the
+            // whole grid, so the random draws match the unrestricted case exactly.
+            int columns = uCount - mFirstColumn;
+            int rows = vCount - mFirstRow;
+            if (mColumnCount > 0 && mColumnCount < columns)
+                columns = mColumnCount;
+            if (mRowCount > 0 && mRowCount < rows)
+                rows = mRowCount;
+
+            bool hasRegion = (mFirstColumn > 0 || mFirstRow > 0 || mColumnCount > 0 || mRowCount > 0);
+            if (hasRegion && (columns <= 0 || rows <= 0))
+                return;
+
             // The four corners are the same for every particle, so they are built once, outside
             // the loop.
             Vector2 topLeft = new Vector2(-mPixelWidth * 0.5f, -mPixelHeight * 0.5f);
@@ -54,8 +86,8 @@
 
             for (int i = 0; i < count; ++i)
             {
-                int randomU = random.Next(0, uCount);
-                int randomV = random.Next(0, vCount);
+                int randomU = mFirstColumn + random.Next(0, columns);
+                int randomV = mFirstRow + random.Next(0, rows);
 
                 // The U and V offsets are the tile index scaled by the tile size, then divided
                 // by the texture size, so the chosen origin is the top-left of the picked tile.
